An activity notice shows its go button as soon as loading begins, while the picture is still downloading behind the busy board and the close button is still hidden. If the notice goes away before the download ends, by that button or any other way, nothing closes its busy board, which can stay on screen over whatever comes next. The go button should appear only once the download has ended, successfully or not, and only for activities that have it switched on. A notice destroyed during its download should take its busy board with it, before any following notice opens.

The go button and the close button are treated differently today. LoadData evaluates `AG.gotoswitch == 1` and activates the go button at once, then starts `loadImage`. The close button waits for the end of that coroutine, after the busy board has been closed. So for the whole download the notice offers one way out but not the other, and the picture that explains the activity has not arrived yet.

The more serious part is who closes the busy board. The only closing code I see here is at the tail of `loadImage`, and that coroutine runs on the notice itself. Unity stops a behaviour's coroutines when its object is destroyed, so if the notice goes away mid-download the tail never runs. `OnDestroy` looks only at whether another notice should follow, and `busyBoard_` is dropped along with the component while the board it pointed to is still open.

Pressing go early is the obvious route into that state, since the button leads to the activity's screen and away from the notice. The busy board probably swallows clicks on what lies beneath it, which would make this route rare, but that has to be checked, and I do not want correctness to rest on it. Any other code that destroys the notice during the download ends in the same place, so hiding the button alone is not enough.

I therefore want both halves. The switch value is known in LoadData but needed at the end of the download, so I pass it to `loadImage` as an argument and use it next to the line that shows the close button. A field would also work, but the value has meaning only for this one load, and a parameter keeps it there. Looking the goto entry up again in the coroutine would repeat work for nothing. The closing code moves into a small method, `closeBusyBoard`, which the coroutine and `OnDestroy` both call.

Take an activity whose `gotoswitch` is 1. Under the present lines the go button is active before the coroutine starts, and destroying the notice at that moment leaves the busy board open. Under the new lines both buttons are hidden during the download, destroying the notice closes the busy board, and if the download finishes normally both buttons appear together. With `gotoswitch` 0 the go button is never shown, before or after, and only the close button appears at the end. A failed download skips the sprite assignment but still reaches the tail, so the go button must appear there too, outside the success branch; otherwise a network error would take away a button that players get today.

Order matters in `OnDestroy`. The old busy board has to close before the next notice is opened, because LoadData of that next notice shows a busy board of its own. If the UI layer happens to share one instance between them, closing afterwards would take down the new one. I also put the call under `GM.IsAlive`, the same test the chaining already makes, so that no UI closing is attempted once the game manager is gone.

Calling the method twice is harmless. After a normal download `busyBoard_` is already null when `OnDestroy` runs, so nothing happens. If the busy board was destroyed first, say along with its scene, Unity's comparison with null covers that as well. I keep the `CCClose(false)` call exactly as it is; it probably closes without an animation, and it is worth confirming that it behaves when called from `OnDestroy`.

The comments need care, since the one at the top describes when the buttons appear and what destruction does, and the one about download errors mentions only the close button. A test should pin down four things: no go button before the download ends, the go button after success and after failure with the switch at 1, none with the switch at 0, and no busy board belonging to a notice that was destroyed mid-download, including when another notice follows it.

@@ -1,10 +1,11 @@
 /*
  * Shows a chain of activity notice pictures, one after another. LoadData hides both buttons, shows
  * a busy board, picks an image key from the activity type and award index, and starts the
- * download. When the download ends, the busy board closes and the close button appears. Destroying
- * the board opens the next entry of the club's preActivities list, so notices chain until the list
- * runs out or is cleared. The go button jumps to the activity's screen when the activity is open
- * and the player's level is high enough.
+ * download. When the download ends, the busy board closes and the close button appears, together
+ * with the go button if the activity has it switched on. Destroying the board closes a busy board
+ * that is still open, then opens the next entry of the club's preActivities list, so notices chain
+ * until the list runs out or is cleared. The go button jumps to the activity's screen when the
+ * activity is open and the player's level is high enough.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,13 @@
             i = (int)info.type * 1000 +Convert.ToInt32(info.awardStartIndex);
         }
         KOFActivitiesGoto AG = CMM.current.activitiesGoto.FirstOrDefault(a => a.id == (int)_info.type);
-        // The go button shows only when the goto entry for this type has its switch set to 1.
-        _goBtn.gameObject.SetActive(AG.gotoswitch == 1);
-        StartCoroutine(loadImage(i));
+        // The go button shows only when the goto entry for this type has its switch set to 1, and
+        // not before the download ends, so the notice cannot be left through it while still busy.
+        bool showGoBtn = AG.gotoswitch == 1;
+        StartCoroutine(loadImage(i, showGoBtn));
     }
 
-    IEnumerator loadImage(int i)
+    IEnumerator loadImage(int i, bool showGoBtn)
     {
         string scurl = "http://" + CMM.current.gameConfig.serverHost + "/" + CMM.current.gameConfig.channelType + "/" + "ActivityNotice_" + i + ".jpg";
         // The tick count makes each request address unique, so a cached copy is not reused.
@@ -66,8 +68,8 @@
         yield return new WaitForSeconds(0.1f);
         WWW scImageWWW = new WWW(scurl);
         yield return scImageWWW;
-        // On a download error the old sprite stays, but the busy board still closes and the close
-        // button still appears.
+        // On a download error the old sprite stays, but the busy board still closes and the buttons
+        // still appear as they do after a successful download.
         if (scImageWWW.isDone && scImageWWW.error == null)
         {
             //使用从服务器端下载的最新的图片
@@ -76,16 +78,29 @@
             Sprite sptr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             _BgImg.sprite = sptr;
         }
+        closeBusyBoard();
+        _closeBtn.gameObject.SetActive(true);
+        _goBtn.gameObject.SetActive(showGoBtn);
+    }
+
+    // Closes the busy board of this notice if it is still open; does nothing once it is closed.
+    void closeBusyBoard()
+    {
         if (busyBoard_ != null)
         {
             busyBoard_.gameObject.transform.CCClose(false);
             busyBoard_ = null;
         }
-        _closeBtn.gameObject.SetActive(true);
     }
 
     void OnDestroy()
     {
+        // Destroying the notice also stops loadImage, so a download that has not ended can no
+        // longer close the busy board. It is closed here, before the next notice shows its own.
+        if (GM.IsAlive)
+        {
+            closeBusyBoard();
+        }
         // The next notice opens only while the list has an entry after this index; getBtn_Click
         // clears the list, so leaving for an activity ends the chain.
         if (GM.IsAlive && GM.current.playerClub.preActivities != null && GM.current.playerClub.preActivities.Length > _index + 1)
